When the AI fight connection drops, the controller asks the socket to reconnect on every error, with no limit and no pause. Meanwhile messages and heartbeats are still handed to the dead socket, and a failed connect is only logged. A player's move made during a short outage can vanish silently.

Make recovery orderly: a limited number of attempts with growing waits, messages sent during an outage delivered once the connection returns (up to a sensible bound), no heartbeats while disconnected, a way for callers to learn that recovery has failed, and no reconnecting after a deliberate close.

The weakness sits in how the controller treats the time between losing a connection and getting it back. NetError increments connectNum, sets the flags to disconnected and calls mSocket.Reconnect() at once. It never compares connectNum with a limit, so if a failed attempt comes back as another error, it immediately causes the next attempt. TryReconnect, which the socket runs for the exceptions it catches, does the same thing without even marking the connection as lost.

Sending has the matching gap. SendMessage asks only whether mSocket is null. Once a socket object exists, every message goes to mSocket.SendMessage whether the connection is up or not. The one path that does wait for a connection, the closure added to beginCallback, applies only when there is no socket at all. So the first message of a session can wait for a connect, while a move made during an outage cannot.

Take five errors in quick succession. Today NetError calls Reconnect five times with nothing between the calls, and connectNum only grows. Under the new code the first error opens a round and the other four find isNeedReconnect already true. The round tries at once, again after 2 seconds and again at 6, and it gives up at 14 seconds if nothing has succeeded. That follows from connectMaxNum being 3 and a first wait of 2 that doubles each time. The wait after an attempt also serves as the time allowed for that attempt, so a slow network gets 2, then 4, then 8 seconds before it is interrupted.

Take a move sent one second into an outage that ends on the second attempt. Today the move goes straight to the broken socket and this class keeps no copy of it. With the new code SendOrQueue sees that isConnected is false and puts the send in pendingSends, and FlushPendingSends sends it after the reconnect. The heartbeat behaves differently on purpose. It currently loops forever and would fire about four times into a dead 14-second outage. It now ends when isConnected turns false, because replaying old heartbeats has no value.

I considered extending beginCallback to cover outages as well, since it already runs on connect. It is a poor fit. It is cleared as a whole after it is invoked, it has no size, and it also carries the OnInit completion action. Anything appended while it is running would be wiped by that clearing. A separate queue under a lock gives order, a bound and a clear rule for when it empties, and the no-socket case can use it too. The comment in OnInit that used that case as its example has to change with it.

Order on a successful connect matters. At present isConnected becomes true only after beginCallback has run. If I kept that, a message sent from the OnInit completion action would count as sent while disconnected and would land in the queue. So the flag is set first, and sends made from beginCallback or from the hall panel's connected delegate go straight out. Only then is the queue drained, which puts any opening or resume request sent directly from those callbacks ahead of the waiting moves. Whether the hall panel really sends a resume request there still has to be checked.

While the queue drains, a new message must not overtake older ones. The isFlushing flag makes SendOrQueue append during the drain, and the drain clears the flag only when it finds the queue empty or the connection down under the same lock. No message can therefore be stranded between the two. If the connection drops halfway, the drain stops and the rest stays queued for the next connect.

A send during the very first connect needs care. After OnInit the socket exists but isConnected is false, so treating that as an outage would start a Reconnect on top of a connect still in progress. The isConnecting flag covers that time. The message waits, and a round can open only once the first result or an error has come in. ConnectedCallback(false), which is only logged today, now opens a round too; otherwise messages waiting for a failed first connect would never go out.

The queue needs a bound, since a player may keep tapping. When 64 messages are waiting, a further one is refused with a warning. I refuse the newest instead of dropping the oldest, so what reaches the server is an unbroken sequence from the start of the outage. Bytes are now produced when SendMessage is called, because a caller may reuse a message object while the first send is still waiting.

After the last attempt the round closes, ReconnectFailed is raised and the queue is kept. The next message a caller sends opens a fresh round, so giving up is not permanent. I prefer a separate notification to calling the hall panel's connected delegate with false, because only a true value is passed to it here and I don't know how its handlers treat the other.

Destroy is the other side of this. Closing the socket may well make it report an error, and today NetError would answer with a reconnect. The isClosed flag, set before CloseSocket, stops that, along with any open round, and the queue is emptied. Sends made after Destroy still go to the existing socket, as they do now. OnInit opens the controller again, and if a socket existed before, it also drops messages left from the earlier session so they cannot reach a new fight.

Threads shape the rest. The present code starts the heartbeat through Loom.QueueOnMainThread, so the callbacks probably arrive on a socket thread. The reconnect coroutine starts the same way, and the shared flags change, except for isConnected in Destroy, under one lock that is never held while a message is sent or a callback runs. Reconnect is now called from the main thread, so it must not block there. Init reports its result through a callback, which suggests that connecting is asynchronous, but this should be confirmed in the socket class, along with the assumption that Reconnect reports success through the same ConnectedCallback.

For existing callers the surface stays compatible. Code that registers handlers through AddMessage or reads Uid is not affected, and the SendMessage signatures are the same. The bytes overload still drops a message when there is no socket, but now waits during an outage. The number in the NetError log becomes the attempts made in the current round, so the first loss logs 0 where it used to log 1.

Tests with a fake socket should pin down a few things. Repeated errors within one round must give three Reconnect calls, one ReconnectFailed and no more. Two messages sent while disconnected must come out once each and in order, after anything sent from the OnInit completion action. The 65th waiting message must be refused. No heartbeat may be sent while disconnected, and an error arriving after Destroy must not call Reconnect.

@@ -1,11 +1,13 @@
 /*
  * Manages one socket connection, fetched from HASocketManager under the name "AiSocket". OnInit
  * stores the connection details, wires the connect, incoming-message and error callbacks into the
- * socket, and sets TCP keep-alive values. Outgoing messages carry Uid and Username; if no socket
- * exists yet, SendMessage queues the send on beginCallback and calls OnInit, so the send runs
- * after the connection succeeds. Incoming messages are looked up by type string in protoDic, which
- * AddMessage fills, and their handlers run through Loom.QueueOnMainThread. After each successful
- * connect, a coroutine sends a PreLinkHandler message every three seconds.
+ * socket, and sets TCP keep-alive values. Outgoing messages carry Uid and Username; a message sent
+ * while the connection is down waits in pendingSends and goes out after the next successful
+ * connect. Incoming messages are looked up by type string in protoDic, which AddMessage fills, and
+ * their handlers run through Loom.QueueOnMainThread. After each successful connect, a coroutine
+ * sends a PreLinkHandler message every three seconds until the connection is lost. A lost or
+ * failed connection is retried up to connectMaxNum times with growing waits; if every attempt
+ * fails, ReconnectFailed is raised and the next outgoing message starts a new round.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,54 @@
 
         string username;
 
+        /// <summary>
+        /// Attempts in one round of reconnecting; connectNum counts those already made.
+        /// </summary>
         private int connectMaxNum = 3;
+
+        /// <summary>
+        /// Seconds to wait after the first attempt of a round; the wait doubles after each attempt.
+        /// </summary>
+        private float reconnectFirstDelay = 2f;
+
+        private Coroutine reconnectCoroutine;
+
+        /// <summary>
+        /// Raised on the main thread when every attempt of a round has failed.
+        /// </summary>
+        public Action ReconnectFailed;
+
+        /// <summary>
+        /// Guards the connection flags and pendingSends, because socket callbacks may arrive on
+        /// another thread. It is never held while a message is sent or a callback runs.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Sends made while the connection was down, in call order.
+        /// </summary>
+        private readonly Queue<Action> pendingSends = new Queue<Action>();
+
+        /// <summary>
+        /// Once this many sends are waiting, further ones are refused.
+        /// </summary>
+        private int pendingMaxNum = 64;
+
+        /// <summary>
+        /// True while FlushPendingSends runs, so new messages line up behind the waiting ones.
+        /// </summary>
+        private bool isFlushing;
+
+        /// <summary>
+        /// True from OnInit until the result of that first connect is known.
+        /// </summary>
+        private bool isConnecting;
+
+        /// <summary>
+        /// True after Destroy; no reconnecting happens until OnInit is called again.
+        /// </summary>
+        private bool isClosed;
+
         public string Username { get => username; set => username = value; }
 
         public  string MyCgid { get => myCgid; set => myCgid = value; }
@@ -78,14 +127,24 @@
             this.Uid = _uid;
             this.Username = _username;
             this.MyCgid = _myCgid;
-            IsConnected = false;
-            isNeedReconnect = false;
+            lock (stateLock)
+            {
+                IsConnected = false;
+                isNeedReconnect = false;
+                isConnecting = true;
+                isClosed = false;
+                // An existing socket means an earlier session; its messages must not reach this one.
+                // Without a socket, the queue holds the message that made SendOrQueue call OnInit.
+                if (mSocket != null)
+                {
+                    pendingSends.Clear();
+                }
+            }
             Debug.Log(_ip + " _ " + _port + " _ " + _uid + " _ " + _username);
             mSocket = HASocketManager.Ins.GetSocket("AiSocket");
 
-            // Uses += so actions queued earlier are kept. For example, SendMessage with no socket
-            // first queues its send and then calls OnInit, which appends this log action; on
-            // connect the send runs first and the log second.
+            // Uses += so actions queued earlier are kept, for example those of a previous OnInit
+            // whose connection never succeeded.
             beginCallback += () =>
             {
                 Debug.Log(" ***************  AI 链接成功  AAAAAAAAAAAAAAAAAAAAA "); if (beginCall != null) { beginCall(); }
@@ -112,37 +171,59 @@
         /// <param name="msg"></param>
         public void SendMessage<T>(ServiceEnum messageType, T msg) where T : IMessage
         {
-            // mSocket is null only until OnInit has run, because OnInit assigns it.
-            if (mSocket != null)
-            {
-                // A null message is sent with no body; heartbeats and reconnection requests take
-                // this path.
-                if (msg == null)
-                {
-                    mSocket.SendMessage<Message>(messageType.ToString(), Uid, Username, null, null);
+            string type = messageType.ToString();
+            // A null message is sent with no body; heartbeats and reconnection requests take this
+            // path. Other messages are serialized now, so changing msg later does not alter a send
+            // that is still waiting.
+            byte[] bytes = msg == null ? null : msg.ToByteArray();
+            SendOrQueue(type, () =>
+            {
+                if (bytes == null)
+                {
+                    mSocket.SendMessage<Message>(type, Uid, Username, null, null);
                 }
                 else
                 {
-                    mSocket.SendMessage(messageType.ToString(), Uid, Username, msg, msg.ToByteArray());
-                }
-
-            }
-            else
-            {
-                // The closure captures messageType and msg and sends them once ConnectedCallback
-                // runs beginCallback.
-                beginCallback += () =>
-                {
-                    Debug.Log(" ***************  链接成功  发送消息 ");
-                    if (msg == null)
+                    mSocket.SendMessage(type, Uid, Username, msg, bytes);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the send at once if the connection is up; otherwise keeps it in pendingSends and
+        /// makes sure that a connection is being set up.
+        /// </summary>
+        private void SendOrQueue(string type, Action send)
+        {
+            bool sendNow;
+            lock (stateLock)
+            {
+                // After Destroy nothing will drain the queue, so the send goes to the socket as is.
+                sendNow = mSocket != null && (isClosed || (isConnected && !isFlushing));
+                if (!sendNow)
+                {
+                    if (pendingSends.Count < pendingMaxNum)
                     {
-                        mSocket.SendMessage<Message>(messageType.ToString(), Uid, Username, null, null);
+                        pendingSends.Enqueue(send);
                     }
                     else
                     {
-                        mSocket.SendMessage(messageType.ToString(), Uid, Username, msg, msg.ToByteArray());
+                        Debug.LogWarning("AI 待发送消息已满，丢弃: " + type);
                     }
-                };
+                }
+            }
+
+            if (sendNow)
+            {
+                send();
+            }
+            else if (mSocket != null)
+            {
+                BeginReconnect();
+            }
+            else
+            {
+                // mSocket is null only until OnInit has run, because OnInit assigns it.
                 OnInit(ip, port, Uid, Username, MyCgid);
                 Debug.Log(" ----      AiFightNetController  ---- mSocket = null ");
             }
@@ -157,7 +238,10 @@
             if (mSocket != null)
             {
                 Debug.LogWarning(Uid + " ----------------------  " + Username);
-                mSocket.SendMessage(messageType, Uid, Username, msg, bytes);
+                SendOrQueue(messageType, () =>
+                {
+                    mSocket.SendMessage(messageType, Uid, Username, msg, bytes);
+                });
             }
         }
         /// <summary>
@@ -169,6 +253,13 @@
             if (isSucces)
             {
                 Debug.Log(" ------- AI网络连接成功  ---- ");
+                lock (stateLock)
+                {
+                    // Set before beginCallback runs, so messages sent from it go straight out.
+                    isConnected = true;
+                    isConnecting = false;
+                    isNeedReconnect = false;
+                }
                 if (beginCallback != null)
                 {
                     beginCallback.Invoke();
@@ -181,15 +272,17 @@
                 {
                     StartHeartBeat();
                 });
-                isConnected = true;
                 // Notifies the hall panel with the "AI" tag only if the panel and its connected
                 // delegate both exist.
                 if (MainHallPanelController.Instance != null && MainHallPanelController.Instance.connected != null)
                     MainHallPanelController.Instance.connected(true, "AI");
+                // Last, so whatever the callbacks above send directly precedes the waiting messages.
+                FlushPendingSends();
             }
             else
             {
                 Debug.Log(" ------- 网络连接成功  未成功 ---- ");
+                HandleConnectionLost();
             }
         }
 
@@ -206,32 +299,30 @@
         }
 
         /// <summary>
-        /// The loop never ends by itself; it stops only through StopCoroutine in StartHeartBeat.
-        /// Because it calls SendMessage, a null socket makes it queue the heartbeat and call
-        /// OnInit.
+        /// The loop ends by itself once the connection is lost, so no heartbeat is queued during an
+        /// outage; ConnectedCallback starts a new loop after the next successful connect.
         /// </summary>
         private IEnumerator HeartBeat()
         {
-            while (true)
+            while (isConnected)
             {
                 yield return wait;
-                SendMessage(ServiceEnum.PreLinkHandler, null as Message);
+                if (isConnected)
+                {
+                    SendMessage(ServiceEnum.PreLinkHandler, null as Message);
+                }
             }
         }
         
 
         /// <summary>
-        /// Marks both the socket and this controller as disconnected, then asks the socket to
-        /// reconnect right away; the heartbeat coroutine is left running.
+        /// Error callback of the socket: marks the connection as lost and opens a round of
+        /// reconnect attempts unless one is already open.
         /// </summary>
         public void NetError()
         {
-            connectNum++;
-            mSocket.IsConnectionSuccessful = false;
-            isConnected = false;
-            isNeedReconnect = true;
             Debug.Log(" AI 网络错误了！ connectNum： " + connectNum);
-            mSocket.Reconnect();
+            HandleConnectionLost();
 
         }
 
@@ -271,6 +362,14 @@
         public override void Destroy()
         {
             isConnected = false;
+            // Set before the socket closes, so an error raised by closing does not reconnect.
+            lock (stateLock)
+            {
+                isClosed = true;
+                isConnecting = false;
+                isNeedReconnect = false;
+                pendingSends.Clear();
+            }
             // Looks the socket up again under the same name that OnInit used.
             HASocket socket = HASocketManager.Ins.GetSocket("AiSocket");
             socket.CloseSocket();
@@ -304,9 +403,115 @@
                 this.SendMessage(ServiceEnum.ReconnectionHandler, null as Message);
             }
         }
+
+        /// <summary>
+        /// Marks both the socket and this controller as disconnected, then starts reconnecting.
+        /// </summary>
+        private void HandleConnectionLost()
+        {
+            lock (stateLock)
+            {
+                isConnected = false;
+                isConnecting = false;
+            }
+            mSocket.IsConnectionSuccessful = false;
+            BeginReconnect();
+        }
+
+        /// <summary>
+        /// Opens a round of attempts; does nothing if one is open, if the connection is up or being
+        /// set up, or after Destroy.
+        /// </summary>
+        private void BeginReconnect()
+        {
+            lock (stateLock)
+            {
+                if (isClosed || isConnected || isConnecting || isNeedReconnect)
+                {
+                    return;
+                }
+                isNeedReconnect = true;
+            }
+            // Coroutines can only be started on the main thread.
+            Loom.QueueOnMainThread(() =>
+            {
+                if (reconnectCoroutine != null)
+                {
+                    ILBridge.Ins.StopCoroutine(reconnectCoroutine);
+                    reconnectCoroutine = null;
+                }
+                connectNum = 0;
+                reconnectCoroutine = ILBridge.Ins.StartCoroutine(ReconnectLoop());
+            });
+        }
+
+        /// <summary>
+        /// Makes the attempts of one round. The wait after each attempt is also the time that the
+        /// attempt has to succeed; real time is used so a paused game still reconnects.
+        /// </summary>
+        private IEnumerator ReconnectLoop()
+        {
+            float delay = reconnectFirstDelay;
+            while (isNeedReconnect && connectNum < connectMaxNum)
+            {
+                connectNum++;
+                Debug.Log("AI 重连次数: " + connectNum + "/" + connectMaxNum);
+                mSocket.Reconnect();
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2;
+            }
+            GiveUpReconnect();
+        }
+
+        /// <summary>
+        /// Closes a round that is still open after its last attempt. Waiting messages are kept.
+        /// </summary>
+        private void GiveUpReconnect()
+        {
+            lock (stateLock)
+            {
+                // Already closed by a successful connect, OnInit or Destroy.
+                if (!isNeedReconnect)
+                {
+                    return;
+                }
+                isNeedReconnect = false;
+            }
+            Debug.LogWarning("AI 重连失败");
+            if (ReconnectFailed != null)
+            {
+                ReconnectFailed();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting messages in order; stops early if the connection is lost again.
+        /// </summary>
+        private void FlushPendingSends()
+        {
+            while (true)
+            {
+                Action send;
+                lock (stateLock)
+                {
+                    isFlushing = isConnected && pendingSends.Count > 0;
+                    if (!isFlushing)
+                    {
+                        return;
+                    }
+                    send = pendingSends.Dequeue();
+                }
+                Debug.Log(" ***************  链接成功  发送消息 ");
+                send();
+            }
+        }
+
+        /// <summary>
+        /// Treats the connection as lost and opens a round of attempts if none is open.
+        /// </summary>
         public void TryReconnect()
         {
-            mSocket.Reconnect();
+            HandleConnectionLost();
             Debug.Log("AI战斗socket重连尝试");
         }
 
